When a poker card is replaced, it slides back in and turns itself face up a second later. The separate animation for opening a card at result time therefore has nothing left to reveal, and it can only play on every card at once.

A caller should be able to ask for a replaced card to come back and stay face down, with the card counted as finished once it is in place. It should also be able to open cards one after another at result time, staggered by order. Existing calls must keep their present behaviour and timing.

ChangeCard does the whole replacement in a single run. The card leaves, its front sprite is swapped while it is turned to 180, it slides back in, and after a fixed pause of 1.0 s the rotation tween takes it from 180 to 0. Only then does IsAnimation go false. The caller has no say in that last step, so every new card ends up showing its face.

ChangeCardOpen, whose summary says it belongs to the moment of result judgement, plays the same turn from 180 to 0 over 0.7 s. After a ChangeCard the card already shows its face, so this second turn first throws it onto its back and then repeats a reveal the player has already seen. The coroutine suits a face-down card, yet ChangeCard never leaves one. That mismatch is the gap I want to close.

The smallest way in is an optional argument on ChangeCard, called _open and true by default. When it is false, the pause and the turn are both left out. The pause belongs with the turn: it exists to let the player look at the back before the reveal, and keeping it for a card that stays closed would only hold IsAnimation up for another second. No extra work is needed to show the back, because the sprite swap already turns the card to 180 and that is simply where it remains.

Another possibility is to let the turn happen and then rotate the card back, or to add a second replacement coroutine without the ending. The first would flash the new face, which defeats the purpose. The second would repeat the exit, the swap and the return, and the two copies would have to be kept in step. Wrapping the ending in a condition keeps one sequence and one place where IsAnimation is cleared.

The second half is the order of opening. GoeCasinoPokerScene keeps five of these cards, and a hand that opens in sequence reads better than five cards turning together. ChangeCard already takes a _count and delays its exit by 0.2 s per step, so I give ChangeCardOpen the same kind of argument with the same step. It defaults to 0, which means an immediate turn as today.

The obvious tool for that stagger is tweenRot.delay, mirroring what ChangeCard does with tweenPos.delay. I avoid it because the rotation tween is shared between coroutines. The turn in ChangeCard sets the method, duration, time scale flag and end points, but not the delay, and it waits for rotDuration alone. A delay left behind by an earlier opening would make a later ChangeCard report itself finished while its card is still turning. A plain wait before the tween is configured leaves no state behind. It also leaves whatever delay the component is set up with untouched.

Take ChangeCard with a _count of 3. At present the exit begins after 0.6 s and the rest takes 2.5 s, so the replacement lasts 3.1 s and ends face up. With _open left out, the same steps run and the total is the same. With _open false the 1.0 and 0.4 terms drop out, leaving 0.6 plus 1.1, so IsAnimation clears at 1.7 s with the card face down. For ChangeCardOpen, no argument still gives a single wait of 0.7 s, while a _count of 2 holds for 0.4 s first and finishes at 1.1 s.

A few edges deserve a thought. I skip the stagger wait entirely when _count is 0 instead of waiting for zero seconds, since even a zero wait hands control back to the engine and could shift existing calls by a frame. IsAnimation is raised before the stagger, so a card waiting its turn already counts as busy and the rule about not starting a second coroutine still protects it. Opening a card that is already face up still replays the turn from the back; changing that would alter what current callers get, so the caller should open only the cards it left closed.

Some comments have to move with the behaviour. The timing note in ChangeCard adds up all five stages and would be wrong for a closed card, so it needs the shorter sum as well. The note at the sprite swap should say that this is where the card turns its back, because the closed result now depends on it. The description at the top of the file should mention that the two coroutines can work as a pair.

Tests can step the enumerators by hand. ChangeCard with _open false should yield two waits fewer than the default call, never start the rotation tween, and finish with IsAnimation false. ChangeCardOpen should yield once without an argument and twice with a positive _count, and tweenRot.delay should be the same before and after. How the back looks at rest is probably best checked in the running scene.

@@ -4,6 +4,7 @@
  * EndCard then deal, raise or lower, replace, flip and remove the card. Each coroutine
  * reconfigures the shared tweenPos or tweenRot component, plays it and waits for it to finish, so
  * a caller should not start a second coroutine on the same card while IsAnimation is true.
+ * ChangeCard can leave the new card face down, and ChangeCardOpen then turns it over later.
  */
 using System.Collections;
 using UnityEngine;
@@ -136,7 +137,15 @@
 		this.IsAnimation				= false;
 	}
 
-	public IEnumerator	ChangeCard(GoeCasinoPokerCardData _data, int _count)
+	/// <summary>
+	/// カード交換
+	/// With _open false the new card comes back face down and stays so until ChangeCardOpen turns
+	/// it over; IsAnimation is cleared as soon as the card is back in place.
+	/// </summary>
+	/// <param name="_data">新しいカード</param>
+	/// <param name="_count">交換する順番(大きいほど遅れて始まる)</param>
+	/// <param name="_open">交換後にカードを表にするか</param>
+	public IEnumerator	ChangeCard(GoeCasinoPokerCardData _data, int _count, bool _open = true)
 	{
 		this.IsAnimation				= true;
 		float moveDuration				= 0.3f;
@@ -144,7 +153,8 @@
 		// カードを右に移動する
 		this.tweenPos.method			= UITweener.Method.EaseIn;
 		// Cards leave one after another. With _count 3 the exit starts after 0.6 s, and the whole
-		// replacement takes that delay plus 0.3 + 0.5 + 0.3 + 1.0 + 0.4 = 2.5 s more.
+		// replacement takes that delay plus 0.3 + 0.5 + 0.3 + 1.0 + 0.4 = 2.5 s more. With _open
+		// false the last two terms fall away, which leaves 1.1 s after the delay.
 		this.tweenPos.delay				= 0.2f * _count;
 		this.tweenPos.duration			= moveDuration;
 		this.tweenPos.ignoreTimeScale	= false;
@@ -154,7 +164,7 @@
 		this.tweenPos.Reset();
 		yield return new WaitForSeconds(this.tweenPos.delay + this.tweenPos.duration);
 
-		// スプライトを新しいカードに切り替えて
+		// スプライトを新しいカードに切り替えて、裏向きにする(_openがfalseなら裏向きのまま残る)
 		this.spriteFront.spriteName		= GetCardSpriteName(_data.CardMark, _data.Number);
 		Quaternion rot					= this.transform.localRotation;
 		rot.y							= 180.0f;
@@ -171,29 +181,41 @@
 		this.tweenPos.Play(true);
 		this.tweenPos.Reset();
 		yield return new WaitForSeconds(moveDuration);
-		yield return new WaitForSeconds(1.0f);
-
-		// 裏を表にする
-		float rotDuration				= 0.4f;
-		this.tweenRot.method			= UITweener.Method.EaseOut;
-		this.tweenRot.duration			= rotDuration;
-		this.tweenRot.ignoreTimeScale	= false;
-		this.tweenRot.from				= new Vector3(0, 180, 0);
-		this.tweenRot.to				= new Vector3(0, 0, 0);
-		this.tweenRot.Play(true);
-		this.tweenRot.Reset();
-		yield return new WaitForSeconds(rotDuration);
+		if (_open)
+		{
+			yield return new WaitForSeconds(1.0f);
+
+			// 裏を表にする
+			float rotDuration				= 0.4f;
+			this.tweenRot.method			= UITweener.Method.EaseOut;
+			this.tweenRot.duration			= rotDuration;
+			this.tweenRot.ignoreTimeScale	= false;
+			this.tweenRot.from				= new Vector3(0, 180, 0);
+			this.tweenRot.to				= new Vector3(0, 0, 0);
+			this.tweenRot.Play(true);
+			this.tweenRot.Reset();
+			yield return new WaitForSeconds(rotDuration);
+		}
 
 		this.IsAnimation				= false;
 	}
 
 	/// <summary>
 	/// カード -> 結果判定の時
-	/// </summary>
-	public IEnumerator	ChangeCardOpen()
+	/// Meant for a card that ChangeCard left face down; the turn always starts from the back.
+	/// </summary>
+	/// <param name="_count">表にする順番(0ならすぐに始まる)</param>
+	public IEnumerator	ChangeCardOpen(int _count = 0)
 	{
 		this.IsAnimation				= true;
 		float rotDuration				= 0.7f;
+
+		// The stagger is a wait of its own, not tweenRot.delay: a delay would stay on the shared
+		// tween and hold back the next flip in ChangeCard, which waits only for its duration.
+		if (_count > 0)
+		{
+			yield return new WaitForSeconds(0.2f * _count);
+		}
 		
 		// 裏を表にする
 		this.tweenRot.method			= UITweener.Method.EaseOut;
